SearchText only ever returns the matching lines themselves, each stripped of its indentation. An agent that wants to know what surrounds a hit needs a further request for every one. Let a caller optionally ask for up to five lines before and after each match. Surrounding lines must be distinguishable from matches, neighbouring matches must not repeat shared lines, and separate blocks must be visibly divided. Indentation should survive when surroundings are requested. The match limit must keep counting matches only, and a search that does not ask for surroundings must return exactly what it returns today.

SearchText walks the project files, reads each candidate into an array of lines and, for every line that contains the query, adds one string made of the relative path, the one-based line number and a trimmed snippet. That answers where something is. It says almost nothing about what it is, because a line such as a closing call or an assignment rarely explains itself.

The agents get SearchText registered as a tool next to ViewFile, ListDirectory and FindFiles, so today the natural follow-up to a hit is probably to open the file. With several hits across several files, that means several more calls, each bringing in far more text than the few lines that matter. The information is already in memory at the moment of the match: the whole lines array is there, and the loop simply throws the neighbours away.

So I want an optional context count on SearchText, working the way grep users expect. It goes last in the parameter list with a default of 0, just as filePattern already has a default, so a call that passes only a root, a query and perhaps a pattern still binds the same way. The tool description has to mention it too, because that text is what tells the model the option exists and how to read the new kinds of line.

The obvious small step would be to stay inside the existing loop and add the neighbours whenever a line matches. That falls apart as soon as two matches sit close together: the lines between them come out twice, and a line that is itself a match appears once as a neighbour and once as a hit. Deciding what to write needs knowledge of the next match, so I prefer to collect the indexes of the hits in a file first and write them out afterwards.

That splits the work cleanly. The loop in SearchText only decides which lines match and when the cap is reached. A helper, AppendMatches, turns the list of indexes into output. It keeps track of the first line it has not yet written, starts each block no earlier than that, and stops just before the next hit so that the next hit is always written as a match by its own turn.

The cap needs care. The present code uses matches.Count both as the number of results and as the number of output lines, which is only right while each match yields exactly one line. Once neighbours and dividers go into the same list, that count would stop the search far too early. I therefore count matches in a separate matchCount and use it in both checks, the one at the start of each file and the one inside the line loop. The list being empty still means that nothing matched, because neighbours are only ever written around a hit, so the test behind the no-matches message stays valid.

Size is the other side of the same question. The context count comes from a model, which can ask for anything, so I clamp it between 0 and a new MaxContextLines of 5. With MaxSearchMatches at 100, that gives at most 11 lines per match, or 1100 lines plus dividers, in the worst case. A negative count simply behaves as 0. I prefer clamping to returning an error, since a slightly smaller window still answers the question and costs no extra round trip; the parameter description states the range.

For the format I follow grep. A match keeps the colon form it has now, and a neighbour uses hyphens in the same two positions, so the two can be told apart without a legend. Blocks that do not touch are divided by a line holding two hyphens. Without context there are no dividers at all, because a divider between every pair of single lines would change the output for every existing caller.

Indentation deserves a decision of its own. The current snippet uses Trim, which is fine for a line on its own but flattens a block of code into something hard to read, especially in languages where indentation carries meaning. When context is requested I only trim the end of each line, for matches and neighbours alike, so their relative depth survives. Without context the full Trim stays. The limit of 200 characters with the ellipsis applies in both modes, so one enormous line beside a match cannot flood the result.

Take a file src/Config.cs with six lines: "class Config", "{", "    int Timeout = 30;", "    int Retries = 3;", "    int TimeoutStep = 5;" and "}". Searching for "timeout" today gives two lines, "src/Config.cs:3: int Timeout = 30;" and "src/Config.cs:5: int TimeoutStep = 5;". With the new code and no context, the hits are the indexes 2 and 4, each block is one line long, and the same two strings come out.

With a context of 1, the first hit would cover indexes 1 to 3, and the next hit at 4 does not shorten that. Lines 2, 3 and 4 are written, the first and last with hyphens. The second hit would like to start at index 3, but that line is already written, so it starts at 4 and runs to 5. The result is one unbroken block of lines 2 to 6, with only 3 and 5 marked by colons, line 4 appearing once, and the four-space indentation intact.

The boundaries follow from the same arithmetic. A hit on the first line has nothing before it, since the start never goes below zero, and a hit on the last line stops at the end of the array. Two hits whose windows merely touch are joined without a divider, because no line is missing between them. A new file always starts a new block when anything has been written before it.

One case at the cap is worth accepting knowingly. When the hundredth match is reached, the loop stops looking, so a line just below it that also contains the query is shown as a neighbour rather than as a match. The truncation note still tells the agent that the search stopped there, and scanning further only to relabel a line or two would blur what the cap means.

A test should first pin the output without context against the present format, including trimming and the cut at 200 characters, and then cover the example above with a context of 1. Beyond that I would check two distant matches and matches in two files for the divider, a hit on the first and last line, an oversized and a negative count, and a tree with more than 100 matches where the number of colon-marked lines is still exactly 100 when context is on.

@@ -5,7 +5,9 @@
  * an error message instead of an exception. Finding and searching share EnumerateProjectFiles, a
  * stack-based walk that skips the names in ExcludedDirs, while listing applies that filter only to
  * immediate subdirectories. Each listing, find or search result is capped by a constant and ends
- * with a note asking the agent to narrow its request when the cap is hit.
+ * with a note asking the agent to narrow its request when the cap is hit. Searching can also return
+ * a few lines around each match; those lines do not count towards the cap, and their number per
+ * match is bounded by a constant of its own.
  */
 using System.ComponentModel;
 using System.Text;
@@ -36,7 +38,10 @@
     /// <summary>Cap on content-search matches.</summary>
     private const int MaxSearchMatches = 100;
 
-    /// <summary>Cap on characters of a single matching line shown in a snippet.</summary>
+    /// <summary>Cap on context lines shown on each side of a content-search match.</summary>
+    private const int MaxContextLines = 5;
+
+    /// <summary>Cap on characters of a single matching or context line shown in a snippet.</summary>
     private const int MaxSnippetLength = 200;
 
     /// <summary>
@@ -179,11 +184,12 @@
         }
     }
 
-    [Description("Searches file contents for a text query (case-insensitive substring) across a directory tree, like grep. Returns matches as 'relativePath:line: snippet'. Use this to locate where a concept, symbol, command, or config lives in the source.")]
+    [Description("Searches file contents for a text query (case-insensitive substring) across a directory tree, like grep. Returns matches as 'relativePath:line: snippet'. Set contextLines to also see the lines around each match, returned as 'relativePath-line- snippet' with '--' between separate blocks. Use this to locate where a concept, symbol, command, or config lives in the source.")]
     public static string SearchText(
         [Description("The exact, absolute path of the directory to search under. Do not use relative paths.")] string rootPath,
         [Description("The text to search for (case-insensitive substring match).")] string query,
-        [Description("Optional filename glob to limit which files are searched (e.g. '*.cs', '*.yaml'). Defaults to all text files.")] string filePattern = "*")
+        [Description("Optional filename glob to limit which files are searched (e.g. '*.cs', '*.yaml'). Defaults to all text files.")] string filePattern = "*",
+        [Description("Optional number of lines to show before and after each match, from 0 to 5. Defaults to 0 (matching lines only).")] int contextLines = 0)
     {
         try
         {
@@ -200,14 +206,19 @@
             }
 
             var glob = string.IsNullOrWhiteSpace(filePattern) ? "*" : filePattern;
+            // Out-of-range values are pulled into range rather than rejected.
+            var context = Math.Clamp(contextLines, 0, MaxContextLines);
+            // Holds output lines, which include context lines and separators when context is
+            // requested. The matches themselves are therefore counted separately.
             var matches = new List<string>();
+            var matchCount = 0;
             var truncated = false;
 
             foreach (var file in EnumerateProjectFiles(rootPath))
             {
                 // The inner break below only leaves the line loop of the current file. This check
                 // at the next file is what stops the walk once the cap has been reached.
-                if (matches.Count >= MaxSearchMatches)
+                if (matchCount >= MaxSearchMatches)
                 {
                     truncated = true;
                     break;
@@ -233,27 +244,24 @@
                 // A read failure skips only this file, so one locked file does not end the search.
                 try { lines = File.ReadAllLines(file); } catch { continue; }
 
-                var rel = Path.GetRelativePath(rootPath, file);
+                // The hits of a file are collected first, because laying out context needs to know
+                // where the next hit is.
+                var hits = new List<int>();
                 for (var i = 0; i < lines.Length; i++)
                 {
                     if (lines[i].Contains(query, StringComparison.OrdinalIgnoreCase))
                     {
-                        // For example, a 250-character trimmed line is cut to its first 200
-                        // characters followed by "…".
-                        var snippet = lines[i].Trim();
-                        if (snippet.Length > MaxSnippetLength)
-                        {
-                            snippet = snippet[..MaxSnippetLength] + "…";
-                        }
-                        // The line number is shown 1-based, so index 0 prints as ":1:".
-                        matches.Add($"{rel}:{i + 1}: {snippet}");
-                        if (matches.Count >= MaxSearchMatches)
+                        hits.Add(i);
+                        matchCount++;
+                        if (matchCount >= MaxSearchMatches)
                         {
                             truncated = true;
                             break;
                         }
                     }
                 }
+
+                AppendMatches(matches, Path.GetRelativePath(rootPath, file), lines, hits, context);
             }
 
             if (matches.Count == 0)
@@ -320,6 +328,55 @@
         }
     }
 
+    /// <summary>
+    /// Appends the hits of one file to the output, each with up to <paramref name="context"/> lines
+    /// on either side. Overlapping or touching blocks are joined, so no line is written twice.
+    /// </summary>
+    private static void AppendMatches(List<string> output, string relativePath, string[] lines, List<int> hits, int context)
+    {
+        // Index of the first line of this file that has not been passed yet.
+        var next = 0;
+        for (var h = 0; h < hits.Count; h++)
+        {
+            var hit = hits[h];
+            var first = Math.Max(hit - context, next);
+            var last = Math.Min(hit + context, lines.Length - 1);
+            // Stop short of the next hit, so that it is written as a match and not as context.
+            if (h + 1 < hits.Count)
+            {
+                last = Math.Min(last, hits[h + 1] - 1);
+            }
+
+            // A separator marks a new file or a gap between blocks. Plain results never get one.
+            if (context > 0 && output.Count > 0 && (h == 0 || first > next))
+            {
+                output.Add("--");
+            }
+
+            for (var i = first; i <= last; i++)
+            {
+                // The line number is shown 1-based, so a match at index 0 prints as ":1:" and a
+                // context line at index 0 as "-1-".
+                var mark = i == hit ? ':' : '-';
+                output.Add($"{relativePath}{mark}{i + 1}{mark} {FormatSnippet(lines[i], keepIndent: context > 0)}");
+            }
+
+            next = last + 1;
+        }
+    }
+
+    /// <summary>
+    /// Trims a line for display and caps its length. Indentation is kept on request, so that the
+    /// lines of a block stay aligned with each other.
+    /// </summary>
+    private static string FormatSnippet(string line, bool keepIndent)
+    {
+        // For example, a 250-character trimmed line is cut to its first 200 characters followed
+        // by "…".
+        var snippet = keepIndent ? line.TrimEnd() : line.Trim();
+        return snippet.Length > MaxSnippetLength ? snippet[..MaxSnippetLength] + "…" : snippet;
+    }
+
     /// <summary>Cheap binary heuristic: a NUL byte in the first chunk means binary.</summary>
     private static bool LooksBinary(string path)
     {
